A focus request on a dynamic form's text field always sends the caret to the end of the text. That suits appending, but users who want to overwrite a value must select it by hand first, and users who return to a spot in the middle lose their place. Let the code that creates a text field choose, per field, what a focus request does: caret at the end, whole text selected, or caret and selection left alone. Selecting everything must not hit a field that already has the keyboard focus. Fields that choose nothing behave as today.

The action that Focus queues on the dispatcher does three things in a fixed order: it focuses the control, gives it the keyboard focus, and sets CaretPosition to Document.ContentEnd. The last step is unconditional. Whatever caret or selection the control had before the request is gone afterwards, and whoever creates the element has no say in it. The header comment documents exactly this, so it is intended behaviour, but it serves only one way of working: adding to the end of a value.

Two other ways of working are just as ordinary in a form. One is overwriting, where the old value should be selected so that the first key replaces it. The other is resuming, where someone was in the middle of the text, went elsewhere, and the form then sends focus back. Neither can be built reliably from outside. The caret move runs in a queued action at Input priority while Focus itself returns true straight away, so a caller that selects text right after calling Focus has its selection undone when the action runs. The choice therefore has to live in this class.

Take a field holding "Rotterdam" with the caret after "Rot", and a focus request arriving from another field. Under the present lines the caret lands after the final "m", and typing X gives "RotterdamX". Under the new lines a field with nothing chosen goes through the default branch, which makes the same CaretPosition assignment, so the result is again "RotterdamX". With SelectAll the nine characters are selected and X leaves just "X". With KeepSelection nothing touches the caret, and X gives "RotXterdam".

I express the choice as an enum with three members rather than a boolean. A flag for selecting all would cover overwriting but not resuming, and a second flag beside it would allow a contradictory pair. CaretAtEnd has the value 0, so an automatically implemented property starts there without the constructor having to set anything. An undefined enum value also falls into the default branch and gets today's behaviour, which is a harmless outcome.

The setting is a property and not a constructor parameter. Callers create the element as new GuiElementText(field), in the form code of this project and in a drawer in another one. An optional parameter would still compile for them, but it would change the constructor's compiled signature, and an assembly not rebuilt against it would fail to find the old one. A property leaves the constructor alone and can be set in an object initializer. Another option would be to derive the mode from the field definition, but that means extending IFieldDefinition, which probably has other implementers, so I leave it out.

Selecting everything needs more care than moving the caret. Suppose a SelectAll field already has the keyboard focus and the user has typed half a word when another focus request runs. Selecting the whole text at that moment means the next key wipes what was just entered. Because the request is queued, this can happen even when the field was unfocused at the time of the call: the user may click into it before the action runs. So the action reads IsKeyboardFocusWithin before it moves focus, and the select-all branch does nothing if that was true. The check has to come first, since after Keyboard.Focus it would normally be true in every case. I do not apply the same check to CaretAtEnd: today the caret jumps to the end even in a focused field, and that default should stay as it is.

The mode is read when the queued action runs, not when Focus is called. For a property set at creation this makes no difference, but a caller that changes it between the two gets the later value, so the property's comment says so. KeepSelection also has a limit: it only refrains from touching the caret. A field nobody has entered yet will probably have its caret at the start, and if the bound value is replaced from outside, where the caret ends up depends on how RichTextBoxControl rebuilds its document, which still has to be checked.

SelectAll comes from WPF's text box base class. The control already offers CaretPosition and Document in the way a RichTextBox does, so I take it that RichTextBoxControl derives from that and the call resolves. The switch goes into a small private method, so the queued action stays short and the order of focusing first and then handling the caret remains easy to see. The header comment has to change too, because its sentence about the caret always going to the end becomes false.

Tests should pump the dispatcher after calling Focus, since nothing has happened when it returns. They should pin that an untouched element ends with the caret at the end of the text, that SelectAll on an unfocused field selects the full text, that SelectAll on an already focused field leaves a caret in the middle where it is, and that KeepSelection preserves a partial selection across losing and regaining focus. A read-only field with SelectAll is worth a case as well, because selecting the value for copying is useful there.

@@ -2,9 +2,10 @@
  * Edits a dynamic form field's value in a single-line, spell-checked rich text box that uses the
  * current culture's language. The constructor builds the control and binds its text two-way to
  * this element's Value through one shared converter, passing the field's string format as the
- * parameter, so each edit updates Value at once. Focus requests are queued on the dispatcher and
- * place the caret at the end of the text. Making the element read-only also takes it out of the
- * tab order.
+ * parameter, so each edit updates Value at once. Focus requests are queued on the dispatcher;
+ * FocusMode decides whether they put the caret at the end of the text (the default), select the
+ * whole text or leave caret and selection alone. Making the element read-only also takes it out
+ * of the tab order.
  */
 namespace Desktop.Common.DynGui.GuiElements
 {
@@ -14,6 +15,24 @@
     using System.Windows.Markup;
     using Frontend.Controls.WPF.RichTextControl;
     using Infrastructure.DynGUI;
+
+    /// <summary>
+    /// Says what a focus request does with the caret and the selection of a GuiElementText.
+    /// </summary>
+    public enum GuiElementTextFocusMode
+    {
+        /// <summary>The caret goes to the end of the text. This is the default.</summary>
+        CaretAtEnd = 0,
+
+        /// <summary>
+        /// The whole text is selected, so that typing replaces it. If the control already has the
+        /// keyboard focus, caret and selection stay as they are.
+        /// </summary>
+        SelectAll = 1,
+
+        /// <summary>Caret and selection stay as they are.</summary>
+        KeepSelection = 2
+    }
 
     public class GuiElementText : GuiElement
     {
@@ -54,6 +73,12 @@
             get { return this.FieldDefinition.Width == 0; }
         }
 
+        /// <summary>
+        /// What a focus request does with caret and selection. The value is read when the queued
+        /// request runs, not when Focus is called.
+        /// </summary>
+        public GuiElementTextFocusMode FocusMode { get; set; }
+
         protected override double DefaultWidth
         {
             get { return 140; }
@@ -67,9 +92,11 @@
                 System.Windows.Threading.DispatcherPriority.Input,
                 (Action)(() =>
                 {
+                    // Has to be read before the focus moves.
+                    var hadFocus = this.control.IsKeyboardFocusWithin;
                     this.control.Focus();
                     Keyboard.Focus(this.control);
-                    this.control.CaretPosition = this.control.Document.ContentEnd;
+                    this.ApplyFocusMode(hadFocus);
                 }));
 
             return true;
@@ -78,6 +105,29 @@
         private static readonly GuiElementTextConverter TextConverter = new GuiElementTextConverter();
         private readonly RichTextBoxControl control;
 
+        private void ApplyFocusMode(bool hadFocus)
+        {
+            switch (this.FocusMode)
+            {
+                case GuiElementTextFocusMode.SelectAll:
+                    // Selecting again while the user is already typing would let the next key
+                    // wipe the text.
+                    if (!hadFocus)
+                    {
+                        this.control.SelectAll();
+                    }
+
+                    break;
+
+                case GuiElementTextFocusMode.KeepSelection:
+                    break;
+
+                default:
+                    this.control.CaretPosition = this.control.Document.ContentEnd;
+                    break;
+            }
+        }
+
         protected override void SetReadOnly(bool value)
         {
             this.control.IsReadOnly = value;
